The discovery service forwards whatever the caller hands it for an IP list or an IP range straight to the remote service. Blank or padded entries, duplicate addresses, text that is not an address at all, shortened forms such as "10.1", and ranges whose start lies above their end all travel over the wire and only fail, if at all, somewhere remote. Input like this should be checked before it is sent. Bad addresses or reversed ranges should fail at once with an ArgumentException that names the offending value. Blank entries and duplicates in a list should be dropped quietly, surrounding whitespace trimmed, and a null list rejected.

Today the two IP-based entry points are thin pass-throughs. Discovery(List<string> ipList) hands the list unchanged to HostPre.DiscoveryIPList, together with the session ID from HttpContext.Current. Discovery(string fromIP, string toIP) does the same with HostPre.DiscoveryIPRange. Nothing between the public method and the WCF call looks at the targets, so every mistake in them costs a round trip. The mistake may also be hidden inside whatever string the remote side returns, or never show up at all, when the remote side just scans nothing.

Take the list [" 10.0.0.5", "10.0.0.5", "", "10.0.0.7"]. Today all four entries go over the wire as they are, including the padded copy and the empty string. With the new checks the service sends ["10.0.0.5", "10.0.0.7"]. Each entry is trimmed, blank entries are skipped, and the second appearance of 10.0.0.5 is dropped because it parses to an IPAddress the service has already seen. The order of first appearance is kept, so a caller that relies on order still gets it.

For the range, take fromIP "10.0.0.20" and toIP "10.0.0.1". Today that reversed pair is forwarded verbatim. With the new checks both bounds are parsed and compared byte by byte via GetAddressBytes. The start is greater, so the call throws an ArgumentException for "fromIP" whose message quotes both values. A pair where one side is IPv4 and the other IPv6 is also rejected, because ordering across address families means nothing. The comparison helper depends on that: it walks the byte arrays on the assumption that they have the same length, and the family check before it guarantees this.

Parsing goes through IPAddress.TryParse, which is part of the framework and needs only the System.Net import, plus System.Net.Sockets for AddressFamily. TryParse is lenient in a way that hurts here. It accepts "10.1" and turns it into 10.0.0.1, and a bare "1" becomes 0.0.0.1. A user who typed a short form almost certainly did not mean those addresses. So for IPv4 I also require the trimmed text to split into exactly four dotted parts. IPv6 text is taken as TryParse accepts it. I do not know whether the remote service handles IPv6, and refusing it here would be a new restriction nobody asked for.

I keep sending the trimmed text the caller wrote rather than the canonical IPAddress.ToString() form. Canonicalising could quietly rewrite what the remote service gets, for example by compressing IPv6 zeros. The stored format of the request should stay as it is. Deduplication still uses the parsed address, so "10.0.0.5" and " 10.0.0.5 " count as the same target. Two spellings of one IPv6 address also count as one, and only the first spelling is sent.

A null ipList is rejected with ArgumentNullException. What the remote side does with a null list today is unknown, and a list argument that is null is a caller bug. A list that holds only blanks is rejected with an ArgumentException, because an empty discovery request cannot be what anyone intends. Null or blank range bounds fall through to the same "is not a valid IP address" ArgumentException as any other unparseable text, with the parameter name set to "fromIP" or "toIP".

All validation runs before HostPre is touched and before HttpContext.Current is read. A rejected request therefore never builds or rebuilds the WCF client and never needs a request thread. It also never hits the NullReferenceException the existing comment warns about. That comment is still accurate for requests that pass validation, so it stays. The header comment at the top of the file describes the class as purely forwarding, so it gains a sentence saying that lists and ranges are now checked first.

I considered letting the range method swap reversed bounds instead of throwing. That would change what the request means behind the caller's back. A reversed range is more likely a typo than a request, so an explicit error is safer. I also considered validating DiscoveryList. Its searchList and excludeList are not named as address lists, and they sit beside names, a USB type and free-form conditions. I cannot tell from these lines that their entries are IPs, and treating them as IPs could reject valid requests. So DiscoveryList stays untouched.

The helpers are private static methods in their own region after the public methods, next to the existing PRIVATE FIELD and PREPARE regions. They are NormalizeAddressList, ParseTarget and CompareAddresses. None of them touches instance state. The public signatures and the IDiscoveryService contract do not change, so code that imports the service through MEF compiles as before. Well-formed lists and ranges reach the remote service exactly as they do today, apart from trimming and deduplication. HashSet<IPAddress> works because IPAddress overrides Equals and GetHashCode.

A test should pin down several cases. A list with padding, a duplicate and a blank yields the deduplicated, trimmed list in first-seen order. "10.1" and "abc" in a list each throw an ArgumentException with paramName "ipList". A null list throws ArgumentNullException. An all-blank list throws ArgumentException. A reversed range and a mixed-family range throw before any client is created. An equal start and end, such as "10.0.0.1" to "10.0.0.1", is accepted, because the comparison returns zero and only a positive result is rejected.

@@ -2,10 +2,15 @@
  * Forwards network discovery requests to the remote discovery service and tags each call with the
  * current ASP.NET session ID. A request can be an IP list, an IP range, or search and exclude
  * lists with names, a USB type and conditions. The client is built in Init and rebuilt lazily by
- * the HostPre getter whenever it is missing or faulted.
+ * the HostPre getter whenever it is missing or faulted. IP lists and IP ranges are checked locally
+ * before they are forwarded: entries are trimmed, blanks and duplicates dropped, and unparseable
+ * addresses or reversed ranges rejected with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel.Description;
 using Ralmevex.Valronia.Gui.Services.Interface;
 using Ralmevex.Valronia.Pre.Common.Service;
@@ -81,17 +86,90 @@
         {
             // HttpContext.Current is null outside an ASP.NET request, so these calls work only on
             // a request thread.
-            return HostPre.DiscoveryIPList(ipList,Web.HttpContext.Current.ApplicationInstance.Session.SessionID);
+            List<string> targets = NormalizeAddressList(ipList);
+            return HostPre.DiscoveryIPList(targets,Web.HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public string Discovery(string fromIP, string toIP)
         {
-            return HostPre.DiscoveryIPRange(fromIP, toIP, Web.HttpContext.Current.ApplicationInstance.Session.SessionID);
+            IPAddress from = ParseTarget(fromIP, "fromIP");
+            IPAddress to = ParseTarget(toIP, "toIP");
+            if (from.AddressFamily != to.AddressFamily)
+            {
+                throw new ArgumentException("The range bounds '" + fromIP + "' and '" + toIP + "' belong to different address families.", "toIP");
+            }
+            if (CompareAddresses(from, to) > 0)
+            {
+                throw new ArgumentException("The range start '" + fromIP + "' is greater than the range end '" + toIP + "'.", "fromIP");
+            }
+            return HostPre.DiscoveryIPRange(fromIP.Trim(), toIP.Trim(), Web.HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
 
         public string DiscoveryList(List<string> searchList, List<string> excludeList, List<string> name, string usbType, Dictionary<string, List<string>> condition)
         {
             return HostPre.DiscoveryList(searchList, excludeList, name, usbType, condition, Web.HttpContext.Current.ApplicationInstance.Session.SessionID);
         }
+
+        #region VALIDATION
+        private static List<string> NormalizeAddressList(List<string> ipList)
+        {
+            if (ipList == null)
+            {
+                throw new ArgumentNullException("ipList");
+            }
+            List<string> targets = new List<string>();
+            HashSet<IPAddress> seen = new HashSet<IPAddress>();
+            foreach (string entry in ipList)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                IPAddress address = ParseTarget(entry, "ipList");
+                if (seen.Add(address))
+                {
+                    targets.Add(entry.Trim());
+                }
+            }
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("The IP list does not contain any address to discover.", "ipList");
+            }
+            return targets;
+        }
+
+        private static IPAddress ParseTarget(string text, string paramName)
+        {
+            IPAddress address;
+            string trimmed = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(trimmed) || !IPAddress.TryParse(trimmed, out address))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid IP address.", paramName);
+            }
+            // IPAddress.TryParse also accepts short forms such as "10.1"; discovery targets must be
+            // written as a full dotted quad.
+            if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                throw new ArgumentException("'" + text + "' is not a full dotted IPv4 address.", paramName);
+            }
+            return address;
+        }
+
+        private static int CompareAddresses(IPAddress left, IPAddress right)
+        {
+            // Callers make sure both addresses belong to the same family, so the byte arrays have
+            // the same length.
+            byte[] a = left.GetAddressBytes();
+            byte[] b = right.GetAddressBytes();
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
